The operations combo offers the two Canary Islands operations (IVA and IPSI) to every company, even one with no activity in that territory, so a user can pick an operation that does not belong there. A form needs to be able to ask for a list limited to the company's own territory, including companies that manage a second one. An entry already saved with one of those operations must still be able to show it when it is opened. Combos that do not ask for this must keep exactly the list they have today, including any rules from subclasses.

The combo builds its rows by walking the values of eOperacionesAsientos and asking a single question of each one: does _Operacion accept it? The base version of that method answers true for everything, so a plain combo offers OperacionesSujetasIVACanarias and OperacionesSujetasIPSICanarias to any company whatever. The class already knows how to recognise those two operations, in OperacionTerritorioCanario, and how to tell whether the company works in the Canary Islands, in EsTerritorioCanarias. The condition that decides whether a row goes in consults neither of them.

Both helpers are also private, so a subclass that wanted the same rule could not reach them and would have to restate the territory check. The knowledge is in the right class but has no effect on the list. What is missing is a way for a form to say that it wants the rule, and a place in the build where the rule is applied.

The shortest route would be to put the check into the default _Operacion. I decide against that for two reasons. It would change the list for every plain combo at once, and some of those may be used to search or review old entries, where the complete list is right. It would also be lost in any subclass that overrides the method without calling the base. txtOperacionFactura does override _Operacion, and whether it calls the base still has to be checked, so a rule living there would be unreliable.

So the filter becomes a property, _Solo_Operaciones_Territorio, which is false until a form sets it. While it is false, lOcultarCanarias is false, the added half of the condition is always true, and the outcome is whatever _Operacion says. That is today's list, row for row. Forms that only use txtOperacion as a control, such as the ones that set its TabIndex or subscribe to its ValueChanged, need no change.

The order of the two tests matters. _Operacion receives the table by ref and may inspect or change it, and the comment above the condition promises one call per distinct value. If the territory test came first, the short circuit would skip that call for the Canary values and an override could notice. With _Operacion on the left it is still called every time, and the territory rule only narrows what it has accepted. The reverse limit also holds: a row that an override adds to the table by itself is not examined by the filter. I think that is correct, since such a row is an explicit decision of the subclass.

Filtering brings a problem of its own, which is the saved entry. Suppose an entry already carries the IVA operation of the Canaries and the company has since changed its territory. If the form opens it with the filter on, the combo has no row for that code, and it would probably show a blank, with the risk that saving loses the operation. For this I add _Codigo_Conservado, the code of the operation that the open entry already holds. That one operation escapes the territory filter, and the other Canary operation stays hidden.

I make it an int and not a nullable enum because the codigo column is an int and a form most likely has the number in hand when it loads the entry. Zero means that there is nothing to keep, which agrees with the leading blank row having code 0. The comparison uses Convert.ToInt16 on the enum value, the same conversion that produces codigo when the row is added, so the code kept and the code listed cannot disagree. The exemption covers only the territory rule: if a subclass rejects the value in _Operacion, it stays rejected.

Take a company whose _SIITerri is 1 and which does not manage several territories. Under the present lines the loop reaches OperacionesSujetasIVACanarias, _Operacion returns true and the row is added, and the same happens with the IPSI one. With the filter on, EsTerritorioCanarias returns false, lOcultarCanarias is true, and both values are left out. If _Codigo_Conservado holds the number of OperacionesSujetasIVACanarias, that row comes back and the IPSI one remains out.

Now take a company with _SIITerri at 1, _SIIGestionTerritorios true and _SIITerriTerritorio2 at 5. EsTerritorioCanarias returns true through its second half, so lOcultarCanarias is false and both operations are offered even with the filter on. If _SIIGestionTerritorios is false, the 5 in the second territory does not count and both are hidden. That is the logic the method already has; I only write it as one return expression and give the number 5 a name, because it now decides what a user sees.

The company is read at most once per build, before the loop, and not at all while the filter is off. The second point matters more than the first. The constructor builds the first table, and at that moment the property still has its initial false value, so this feature adds no dependency on EW_GLOBAL._Empresa to creating the control. Only a form that turns the filter on needs the company to be loaded by then.

Setting either property has to rebuild the list, otherwise the order in which a form sets things would decide whether the filter works. Each setter acts only when the value really changes, and _Codigo_Conservado rebuilds only while the filter is on, since otherwise it has no effect on the rows. The rebuild is skipped in DesignMode, so setting the filter in the property grid does not go looking for a company. _Codigo_Conservado is run-time data, so it is kept out of the property grid and of the designer's generated code.

There are two things that the form must respect, and I write them in the comments. Assigning a new table may well reset the current selection; that depends on the base control and still has to be checked, so the properties should be set before the entry's value is loaded. And the territory is read only while the table is built, so a form that stays open while the company changes has to call _RefreshDatatable, which is already reachable from within the assembly and runs the same build.

A test should pin down the default first: with the filter off, the rows are the same for a company inside and outside the Canaries. With the filter on it should cover a first territory of 5, a second territory of 5 with and without _SIIGestionTerritorios, and neither. Then it should check that the kept code restores exactly one row, and that returning it to 0 removes that row again. Last, a small subclass that counts its _Operacion calls should see the same number with the filter on and off, and a value it rejects should not reappear by being the kept one.

@@ -3,6 +3,8 @@
  * with its number as codigo and its description as nombre, after a leading row 0 with an empty
  * name. Subclasses choose which values appear by overriding _Operacion, and _RefreshDatatable
  * rebuilds the list when their rules change.
+ * A form can also limit the list to the company's territory, which leaves out the Canary Islands
+ * operations for companies that do not work there.
  */
 using System;
 using System.Windows.Forms;
@@ -21,17 +23,62 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // Territory number that stands for the Canary Islands in the company's SII settings.
+        private const int _TerritorioCanarias = 5;
+        private bool _lSoloTerritorio = false;
+        private int _nCodigoConservado = 0;
+
         public txtOperacion()
         {
             InitializeComponent();
 
             // The table and the combo mode are set only at run time, not while the form designer
             // hosts the control.
+            // The territory filter is still off here, so it does not need the company to be loaded
+            // when the control is created.
             if (!DesignMode)
             {
                 this._Preparar_DataTable();
                 this._Mostrar_Mante = false;
                 this._Tipo_Visual = _Tipos_Visuales.Combo;
+            }
+        }
+
+        /// <summary>
+        /// When true, the Canary Islands operations are listed only if the company works in that
+        /// territory. When false, the default, only _Operacion decides. Changing it rebuilds the
+        /// list, so set it before loading the value.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool _Solo_Operaciones_Territorio
+        {
+            get { return this._lSoloTerritorio; }
+            set
+            {
+                if (this._lSoloTerritorio != value)
+                {
+                    this._lSoloTerritorio = value;
+                    this._Rehacer_Por_Territorio();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Code of the operation that the open entry already has, or 0 for none. The territory
+        /// filter never hides it. Set it before loading the value.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int _Codigo_Conservado
+        {
+            get { return this._nCodigoConservado; }
+            set
+            {
+                if (this._nCodigoConservado != value)
+                {
+                    this._nCodigoConservado = value;
+                    if (this._lSoloTerritorio) this._Rehacer_Por_Territorio();
+                }
             }
         }
 
@@ -42,13 +89,18 @@
             ldtTemp.Columns.Add("nombre", typeof(string));
             ldtTemp.Rows.Add(new object[] { 0, "" });
 
+            // The company is read once per build, and only when the filter is on.
+            bool lOcultarCanarias = this._lSoloTerritorio && !this.EsTerritorioCanarias();
+
             // Distinct drops repeated entries, so enum names that share a number give a single
             // row.
             foreach (eOperacionesAsientos loEnumValue in Enum.GetValues(typeof(eOperacionesAsientos)).Cast<eOperacionesAsientos>().Distinct())
             {
                 // _Operacion is virtual, so this is where a subclass filters; it is called once
                 // per distinct value while the table is built.
-                if (this._Operacion(ref ldtTemp, loEnumValue))
+                // The territory filter goes second so that it never skips that call.
+                if (this._Operacion(ref ldtTemp, loEnumValue)
+                    && !(lOcultarCanarias && this.OperacionCanariaOcultable(loEnumValue)))
                 {
                     ldtTemp.Rows.Add(new object[] { Convert.ToInt16(loEnumValue), loEnumValue.__GetDescription() });
                 }
@@ -71,18 +123,23 @@
             return (loEnumValue == eOperacionesAsientos.OperacionesSujetasIVACanarias || loEnumValue == eOperacionesAsientos.OperacionesSujetasIPSICanarias);
         }
 
+        // A Canary Islands operation can be hidden unless the open entry already has it. The code is
+        // converted as in the codigo column.
+        private bool OperacionCanariaOcultable(eOperacionesAsientos loEnumValue)
+        {
+            return this.OperacionTerritorioCanario(loEnumValue) && Convert.ToInt16(loEnumValue) != this._nCodigoConservado;
+        }
+
         private bool EsTerritorioCanarias()
         {
-            if (EW_GLOBAL._Empresa._SIITerri == 5 || (EW_GLOBAL._Empresa._SIIGestionTerritorios && EW_GLOBAL._Empresa._SIITerriTerritorio2 == 5))
-            {
-                return true;
-            }
-            return false;
+            return EW_GLOBAL._Empresa._SIITerri == _TerritorioCanarias
+                || (EW_GLOBAL._Empresa._SIIGestionTerritorios && EW_GLOBAL._Empresa._SIITerriTerritorio2 == _TerritorioCanarias);
         }
 
         /// <summary>
         /// By default every operation is shown. The table is passed by ref so an override can
-        /// inspect or change it.
+        /// inspect or change it. The territory filter, when it is on, is applied afterwards to the
+        /// operations accepted here.
         /// </summary>
         protected virtual bool _Operacion(ref DataTable tdtTipoOperacion, eOperacionesAsientos toEnumValue)
         {
@@ -90,6 +147,19 @@
             return lVisualizar;
         }
 
+        private void _Rehacer_Por_Territorio()
+        {
+            // The form designer has no company to read.
+            if (!DesignMode)
+            {
+                this._Preparar_DataTable();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list. It is also needed when the company changes while the territory filter
+        /// is on, because the territory is read only while the table is built.
+        /// </summary>
         protected internal void _RefreshDatatable()
         {
             this._Preparar_DataTable();
